The dialog for a new macro option preselects the network, node, device and action of the last valid save. Today the remembered choice is the saved option itself, so anything that happens to that option afterwards, including changes that never pass validation, alters what the next new option starts from. It also keeps the whole option in memory for the life of the process. The remembered choice should be exactly what was selected at the moment of the valid save. If the remembered option had no node, device or action selector, preselection should stop there quietly instead of failing.

The static slot is typed as MacroOptionViewModel, and a valid Save puts the dialog's own MacroOption into it. Nothing is copied. When a later dialog for a new option runs LoadPreviousMacroOption, it reads StoredMacroOption.Network.Value, Node.Value, Device.Value and Action.Value at that moment, not at the moment of the save. The slot therefore answers the question "what does that option hold now", while the feature promises "what was chosen last time".

The comment in Save says an invalid option is not stored there. That is true of the assignment, but not of its effect. Once an option has been saved validly, the slot and the option are one object, and its selectors have settable values. If the user opens that option again, picks something else and ends with a validation error, no new assignment happens, yet the remembered choice has moved to the rejected one. DialogService builds the view model from the macroOption it is handed, so this applies whenever the same instance is handed over twice; whether some caller passes a copy instead still has to be checked.

Take an option saved with network 1, node address 5 and point address 12. Its network selector is later switched to network 2 and that change is never validly saved. A new option then opens. Under the present lines the lookup compares each NetworkNum with StoredMacroOption.Network.Value.NetworkNum, which is now 2, so network 2 is preselected, and the later steps use whatever node and device the old option holds by then. With a copy taken at save time the comparison is against 1, and the node and device steps look for addresses 5 and 12 as they were saved.

A second input shows the other face of it. The same option is saved with network 1, and afterwards its Network.Value becomes null, for instance because the selector is cleared. The present guard sees a null stored value and returns, so the new option starts with nothing preselected although a valid save took place. With copied keys the stored network key still holds 1, and the preselection goes ahead.

There is a lifetime cost as well. The slot is static and outlives each dialog, so it pins the last valid option, and with it everything that option refers to, until another valid save replaces it. The preselection needs only a handful of key fields, so holding the entire view model is out of proportion. Copying just those keys solves both problems with one move.

I considered keeping references to the four selected entries instead of the option. That would survive a change of selection, but it would still hold on to objects belonging to the old option's lists, and the lookups deliberately match by key fields and not by reference. The keys are what the lookup consumes, so the keys are what I want to store: the network number for the network, network number plus node address for the node, those two plus the point address for the device, and the action's value for the action.

I put them in a small private class, SelectionSnapshot, whose constructor reads the option once. Each key is an object array, and the lookups compare it with SequenceEqual against an array built from the candidate. This keeps composite keys uniform and lets null mean "this step had no selection". The comparison goes through Equals where the present code uses the == operator. For numbers, strings and enum values, which these fields probably are, both give the same answer. LINQ is already in use for FirstOrDefault, so no new dependency comes in.

The constructor works in the same order as the loading: network, node, device, action. It stops at the first missing selector or value and leaves the remaining keys null. Loading also stops at the first missing stored step, so capturing nothing beyond that point loses nothing that loading would have used.

The present guards also have a gap. The node step checks that MacroOption.Node exists and that StoredMacroOption.Node.Value is not null, but never checks StoredMacroOption.Node itself, and the device and action steps do the same. If the remembered option lacks a selector that the new option has, the dialog's constructor path throws a NullReferenceException. The comment above the lookups already says a step stops when the stored selector is missing, so checking the selector during capture makes that statement true. It also matters that the capture itself never throws, because it runs inside Save, which today survives such an option.

One behaviour shifts deliberately. If a node is given another address after the save, the old reference might have followed it, if the entry objects are updated in place. The copied address does not follow, so the lookup probably finds nothing and FirstOrDefault leaves the node unselected. I accept that: the remembered choice is defined by what was saved, and an empty selection is already the outcome for entries that no longer exist.

Everything else about the flow stays. The slot is still static, still null until the first valid save, and still replaced only when validationError is null, with CloseResult computed as before. The assignments to the new option's selectors keep their sequence, which matters because the choices further down probably depend on the ones above. The opening description of the file and the summary on the slot both need to say that choices are copied, since the former says the option itself is kept.

Tests should pin the timing first: save a valid option, change its network afterwards, open a dialog for a new option and expect the network from the save. A second case should clear the old option's network and expect the same result. A third should save an option without a device selector and expect network and node to be preselected, device and action to be untouched, and no exception. Because the slot is static, each test has to make its own valid save first and not rely on the slot being empty.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that edits one macro option. Save reads the option's validation error, reports
- * it through the prompt dialog and sets CloseResult. A valid option is also kept in a static slot
- * that every instance shares. A later dialog for a new option reads that slot and preselects the
- * same network, node, device and action, so repeated entries start from the previous choice.
+ * it through the prompt dialog and sets CloseResult. The choices of a valid option are also copied
+ * into a static slot that every instance shares. A later dialog for a new option reads that slot
+ * and preselects the same network, node, device and action, so repeated entries start from the
+ * choice as it was saved, whatever happens to the saved option afterwards.
  */
 using System.Linq;
 using Matrix.Common;
@@ -29,9 +30,9 @@
 
 		/// <summary>
 		/// Static, so it outlives each dialog instance for the life of the process; it stays null
-		/// until the first valid save.
+		/// until the first valid save. It holds copied keys and no reference to the saved option.
 		/// </summary>
-		private static MacroOptionViewModel StoredMacroOption { get; set; }
+		private static SelectionSnapshot StoredSelection { get; set; }
 
 		public bool CloseResult { get; private set; }
 
@@ -54,7 +55,7 @@
 			// not stored here.
 			if (validationError == null)
 			{
-				StoredMacroOption = MacroOption;
+				StoredSelection = new SelectionSnapshot(MacroOption);
 			}
 
 			CloseResult = validationError == null;
@@ -64,12 +65,12 @@
 
 		private void LoadPreviousMacroOption()
 		{
-			if (StoredMacroOption == null)
+			if (StoredSelection == null)
 			{
 				return;
 			}
 
-			if (MacroOption.Network == null || StoredMacroOption.Network.Value == null)
+			if (MacroOption.Network == null || StoredSelection.NetworkKey == null)
 			{
 				return;
 			}
@@ -79,33 +80,79 @@
 			// current or stored selector is missing, so the order network, node, device, action
 			// matters.
 			MacroOption.Network.Value = MacroOption.Network.Values
-				.FirstOrDefault(net => net.NetworkNum == StoredMacroOption.Network.Value.NetworkNum);
+				.FirstOrDefault(net => StoredSelection.NetworkKey.SequenceEqual(new object[] { net.NetworkNum }));
 
-			if (MacroOption.Node == null || StoredMacroOption.Node.Value == null)
+			if (MacroOption.Node == null || StoredSelection.NodeKey == null)
 			{
 				return;
 			}
 
 			MacroOption.Node.Value = MacroOption.Node.Values
-				.FirstOrDefault(node =>
-					node.NetworkNum == StoredMacroOption.Node.Value.NetworkNum && node.NodeAddress == StoredMacroOption.Node.Value.NodeAddress);
+				.FirstOrDefault(node => StoredSelection.NodeKey.SequenceEqual(new object[] { node.NetworkNum, node.NodeAddress }));
 
-			if (MacroOption.Device == null || StoredMacroOption.Device.Value == null)
+			if (MacroOption.Device == null || StoredSelection.DeviceKey == null)
 			{
 				return;
 			}
 
 			MacroOption.Device.Value = MacroOption.Device.Values
-				.FirstOrDefault(device => device.NetworkNum == StoredMacroOption.Device.Value.NetworkNum
-					&& device.NodeAddress == StoredMacroOption.Device.Value.NodeAddress
-					&& device.PointAddress == StoredMacroOption.Device.Value.PointAddress);
+				.FirstOrDefault(device => StoredSelection.DeviceKey.SequenceEqual(
+					new object[] { device.NetworkNum, device.NodeAddress, device.PointAddress }));
 
-			if (MacroOption.Action == null || StoredMacroOption.Action.Value == null)
+			if (MacroOption.Action == null || StoredSelection.ActionKey == null)
 			{
 				return;
 			}
 
-			MacroOption.Action.Value = MacroOption.Action.Values.FirstOrDefault(action => action.Value == StoredMacroOption.Action.Value.Value);
+			MacroOption.Action.Value = MacroOption.Action.Values
+				.FirstOrDefault(action => StoredSelection.ActionKey.SequenceEqual(new object[] { action.Value }));
+		}
+
+		/// <summary>
+		/// Key fields of the choices in one option, copied when the instance is created. A key is
+		/// null when its selector, or one before it, was missing or had no selection.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			public SelectionSnapshot(MacroOptionViewModel option)
+			{
+				if (option.Network == null || option.Network.Value == null)
+				{
+					return;
+				}
+
+				var network = option.Network.Value;
+				NetworkKey = new object[] { network.NetworkNum };
+
+				if (option.Node == null || option.Node.Value == null)
+				{
+					return;
+				}
+
+				var node = option.Node.Value;
+				NodeKey = new object[] { node.NetworkNum, node.NodeAddress };
+
+				if (option.Device == null || option.Device.Value == null)
+				{
+					return;
+				}
+
+				var device = option.Device.Value;
+				DeviceKey = new object[] { device.NetworkNum, device.NodeAddress, device.PointAddress };
+
+				if (option.Action != null && option.Action.Value != null)
+				{
+					ActionKey = new object[] { option.Action.Value.Value };
+				}
+			}
+
+			public object[] NetworkKey { get; }
+
+			public object[] NodeKey { get; }
+
+			public object[] DeviceKey { get; }
+
+			public object[] ActionKey { get; }
 		}
 	}
 }
